The camera points for following a bullet, following a tank and dragging the view are held at a fixed height above the lower limit, but nothing holds them horizontally. A bullet flying towards the edge, a tank parked beside it, or a long drag with its glide can put the view past the end of the level and show empty space.

Let a scene optionally mark the left and right ends of the level in the inspector, and keep the view between them in all three cases. Scenes that mark neither end must behave as they do now.

All three routines treat the two axes differently. The tank routine and its neighbours derive y from the lower limit plus half the camera height, so the bottom of the view rests on the limit. The x value has no such rule. It is eased towards the bullet or the tank, or computed from the drag, and then goes straight into the point's position. Whatever lies beyond the end of the level comes into view as soon as the target gets close enough.

A bullet shows it best. Say the level runs from -50 to 50 and the camera is 20 units wide. With the bullet at x = 48, the present line eases the point towards 48, and a view centred there reaches 58, which is 8 units past the end. With the limit in place the point can go no further than 40, so the right side of the view sits exactly on 50 and the bullet is still comfortably on screen.

I need to know where the level ends. GameManager supplies the lower limit as a transform, and it may have something similar for the sides, but that would have to be checked and I don't want to rest on a guess. Two optional Transform fields on the camera manager match how the lower limit is expressed, can be placed by eye in the scene, and can be left empty. An empty field becomes an infinite bound on that side, so a scene can close one side only, and a scene with both empty gets every x back unchanged.

The limit has to apply to the edges of the view, not its centre. Clamping the centre to -50 and 50 would still show half a screen of nothing at each end. So the helper takes the width of the view, moves each bound inwards by half of it, and clamps against the result. It is the horizontal counterpart of the half height already used for y.

For the bullet and the tank I could limit the target before easing or the eased value afterwards. Limiting the target gives a softer arrival, but the bullet's zoom depends on its height, and the allowed range shrinks as the view widens. A point that was fine at width 20 can be too far out at width 30, where the right bound drops from 40 to 35, and easing alone would leave the edge exposed for several frames. Limiting the eased value holds for the width read in that frame. The price is a firmer stop at the end of the level, which I accept.

There is one awkward case: a view wider than the level. With limits at -8 and 8 and a width of 20, the lower bound becomes 2 and the upper one -2, and a clamp with reversed bounds would favour one side arbitrarily. In that case the helper returns the midpoint, 0 here, so the empty space is shared evenly. This can only happen when both ends are assigned, because an infinite bound never crosses the other one.

Dragging needs more than a clamp. The position is recomputed every held frame from firstPos and the total drag distance, so a clamped result alone would leave the overshoot hidden in the drag. Take firstPos.x at 35, a 1080 px screen and a width of 20. Dragging 540 px to the left gives 45 today; limited, it gives 40. If the finger then comes back 54 px, the raw value is 44, which still clamps to 40, and the view looks stuck until 270 px have been undone. Taking the 5 units of overshoot off firstPos.x makes it 30, and the same 54 px then gives 39 straight away.

The glide after release has a similar leftover. Each frame adds velosity.x, and the value only decays gradually, so a glide pressed against the end would keep pushing for a while. From 39.5 with a velosity.x of 2 the point goes to 41.5 today and carries on outwards. With the limit it lands on 40 and velosity.x becomes 0, so nothing is left over to push with if the range widens again. When the limit does not bite, velosity is untouched and the decay is what it was.

A point that begins outside the range, perhaps because the scene's camera starts there, is brought inside the first time its routine runs rather than being eased in. That seems right for a limit, though it deserves a look in a scene with tight ends. It also has to be checked that the drag routine is being run in whatever scene I use to try out dragging.

Tests should pin the arithmetic: no ends assigned returns the input, one end bounds only its own side, both ends at -50 and 50 with width 20 give a range of -40 to 40, and a level narrower than the view gives its midpoint. For dragging, the case worth keeping is the reversal after an overshoot, where the view must move on the first pixels back, and for the glide, that it stops dead at the end.

@@ -4,7 +4,8 @@
  * matching point toward it each frame, the bullet first and then the tank. FallowMouseScroll turns
  * mouse or touch input into horizontal panning, adds momentum after release, and handles
  * two-finger zoom. Each routine pins the point's height to GameManager's lower limit plus half the
- * camera height, so only x and the field of view vary.
+ * camera height, so only x and the field of view vary. Where the optional left and right limits are
+ * assigned, x is also held back so that the view does not reach past the ends of the level.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public CameraPoint cameraTankFallower;
 
     public CameraPoint cpScroll;
+
+    /// <summary>
+    /// Optional markers for the left and right ends of the level; only their x is used. A side
+    /// without a marker is not limited.
+    /// </summary>
+    public Transform leftLimitTransform;
+
+    public Transform rightLimitTransform;
 
     /// <summary>
     /// Indices passed to Input.GetTouch for the first and second finger; -1 means no finger is
@@ -81,6 +90,10 @@
         // Lerp with factor deltaTime*6 closes that fraction of the gap each frame, so the camera
         // trails the bullet instead of snapping to it.
         fallowPos.x = Mathf.Lerp(fallowPos.x, bulletPos.x, Time.deltaTime * 6);
+        // The eased value is limited, not the target, because the allowed range changes with the
+        // zoom.
+        fallowPos.x = LimitToLevel(fallowPos.x, camSize.x);
+
         // Zoom grows with the bullet's height above the lower limit. At 20 units up the value is
         // 11; at 50 up it is 27.5, which the clamp to 7..20 cuts to 20.
         float fov = (bulletPos.y - GameManager.P.downLimitTransform.position.y) * 0.55f;
@@ -109,7 +122,36 @@
         fallowPos.x = Mathf.Lerp(fallowPos.x, tankPos.x, Time.deltaTime * 6);
 
         fallowPos.y = GameManager.P.downLimitTransform.position.y + camSize.y * 0.5f;
+        fallowPos.x = LimitToLevel(fallowPos.x, camSize.x);
         cameraTankFallower.transform.position = fallowPos;
+    }
+
+    /// <summary>
+    /// Returns x moved just far enough that a view of the given width, centred on it, stays between
+    /// the assigned level ends.
+    /// </summary>
+    private float LimitToLevel(float x, float viewWidth)
+    {
+        float halfWidth = viewWidth * 0.5f;
+        float minX = float.NegativeInfinity;
+        float maxX = float.PositiveInfinity;
+
+        if (leftLimitTransform != null)
+        {
+            minX = leftLimitTransform.position.x + halfWidth;
+        }
+        if (rightLimitTransform != null)
+        {
+            maxX = rightLimitTransform.position.x - halfWidth;
+        }
+
+        // A view wider than the level cannot fit between both ends, so it is centred on the level.
+        if (minX > maxX)
+        {
+            return (minX + maxX) * 0.5f;
+        }
+
+        return Mathf.Clamp(x, minX, maxX);
     }
 
     private void FallowMouseScroll()
@@ -195,6 +237,12 @@
                     // screen, with a camera width of 20, moves the point 10 units in the opposite
                     // direction.
                     fallowPos = firstPos - new Vector3(dist.x / Screen.width * camSize.x, 0, 0);
+
+                    // Overshoot past a level end is taken off the drag origin, so reversing the
+                    // drag moves the view at once instead of using up the overshoot first.
+                    float limitedX = LimitToLevel(fallowPos.x, camSize.x);
+                    firstPos.x += limitedX - fallowPos.x;
+                    fallowPos.x = limitedX;
                 }
             }
         }
@@ -203,8 +251,16 @@
             isScrolling = false;
 
             // After release the last per-frame movement keeps being applied and decays toward zero
-            // with factor deltaTime*4, so the camera glides to a stop.
+            // with factor deltaTime*4, so the camera glides to a stop. Reaching a level end stops
+            // the glide at once.
             fallowPos += new Vector3(velosity.x, 0f, 0f);
+
+            float limitedX = LimitToLevel(fallowPos.x, camSize.x);
+            if (limitedX != fallowPos.x)
+            {
+                fallowPos.x = limitedX;
+                velosity.x = 0f;
+            }
             velosity = Vector3.Lerp(velosity, Vector3.zero, Time.deltaTime * 4);
         }
 
